Removing a triceratop boss group is unreliable. If the group's object happens to be inactive when the removal comes, it breaks off halfway with an exception: the boss stays in the game area's type list, and no leave voice-over is requested. In the other direction, nothing stops a boss that is already gone from being removed again, which repeats the unregistering and can request the leave voice-over a second time. Speeding a group up even drops its type twice in one call. A removal should complete whether or not the object is active, and take effect only once per spawned boss.

There are three ways into removal here. DisableBoss does the full version, SpeedUpGroupPosition calls it and then does some more, and RemoveFish is the short version without voice-over or hide animation. Each carries its own copy of the unregistering steps, and none of them looks at exist before acting. The class comment says updates do nothing once exist is false, but that promise covers updates only.

The first fault is the child lookup. DisableBoss calls GetComponentInChildren without an argument, and Unity's plain form finds nothing when the object itself is inactive. DisableGameObject is public and TriceratopBehavior calls it on its group, so an inactive object is an ordinary state for this class. In that state pv.RemoveBossGroup has already run when fishBehavior.fish is read from a null reference. The exception skips RemoveType, CheckVoLeavePrefab and the final exist = false, which leaves the group out of PoolView but still in the type list and still counted as existing.

Take a spawn window of 10 to 40 and an inactive object, with one tick at 9 and the next at 40.5. The second tick is past the end, so it goes to DisableBoss. Today that unregisters the group from PoolView and then throws a NullReferenceException, with exist left true. With the lookup told to include inactive objects, the same tick finds the child, drops the type, requests the leave voice-over and ends with exist false. swimCondition is false in this case, so no hide animation is started on something that was never shown.

The second fault is repetition. Suppose SpeedUpGroupPosition is called twice on an active group whose target id is 7, and the object stays active throughout. Today RemoveBossGroup runs twice, RemoveType(7) runs four times because each call drops the type once in DisableBoss and once more afterwards, and the leave voice-over is requested twice. With the new lines each of these happens exactly once, and the second call returns without touching anything. The extra lookup in SpeedUpGroupPosition is also a risk by itself: if HideAnimation deactivates the object straight away, that lookup returns null and throws after an otherwise good removal. Since DisableBoss already drops the type, the tail of that method has no job left and can go.

I could put an exist check at the top of each of the three methods, but that leaves the same steps written out repeatedly, which is how they drifted apart. I prefer one private method, Unregister, that owns the check, the flag and the two unregistering calls, and that tells its caller whether this call did the removal. DisableBoss needs that answer, because the voice-over and the hide animation must not follow a removal that did not happen. RemoveFish can ignore it.

Unregister clears exist before it calls out, where the present code clears it last. That way, if PoolView or the behavior calls back into the group during removal, the nested call sees the boss as gone. It also means that an exception further on cannot leave the group marked as existing. For a first removal the outward calls keep their order: PoolView, then the type list, then the voice-over, then the animation.

RemoveFish changes in one way a caller can notice. TriceratopBehavior calls it with itself, and the first such call does what it does today. A call that arrives after the boss has already left, for instance from a hit landing while the hide animation plays, now does nothing. That is probably what is wanted, since a second RemoveType could otherwise take out a newer registration under the same id.

A test should pin down four things: removal past the window on an inactive object completes without throwing; one speed-up drops the type once; a second speed-up requests no further voice-over; and RemoveFish followed by a speed-up leaves the boss unregistered once, with neither voice-over nor hide animation. It should also check that a group spawned again after removal can be removed again. That relies on spawning setting exist back to true, which SpawnFish does in its first line.

@@ -3,7 +3,8 @@
  * the child TriceratopBehavior with the group's first target only, registers it with PoolView and
  * the game area's type list, and places it for the current time. SwimGroup then shows the group
  * while the game time is inside the spawn window and removes it once the time passes the end;
- * exist turns false on removal, and after that, updates do nothing.
+ * exist turns false on removal, and after that, updates and further removals do nothing until the
+ * next SpawnFish.
  */
 namespace MinoDex.Dino2 {
     using UnityEngine;
@@ -66,39 +67,49 @@
             }
         }
         /// <summary>
-        /// Removes the boss at once, whatever the game time.
+        /// Removes the boss at once, whatever the game time. Does nothing if it is already gone.
         /// </summary>
         public void SpeedUpGroupPosition() {
             DisableBoss();
-            TriceratopBehavior fishBehavior = GetComponentInChildren<TriceratopBehavior>();
-            Fish_GameAreaBehavior checkTypeFish = FindObjectOfType<Fish_GameAreaBehavior>();
-            checkTypeFish.RemoveType(fishBehavior.fish.targetId);
         }
         /// <summary>
         /// Full removal: unregisters from PoolView and the type list, lets PoolView handle the
         /// leave voice-over, and hides the animation only if it was shown.
         /// </summary>
         void DisableBoss() {
-            pv.RemoveBossGroup(this);
-            Fish_GameAreaBehavior checkTypeFish = FindObjectOfType<Fish_GameAreaBehavior>();
-            TriceratopBehavior fishBehavior = GetComponentInChildren<TriceratopBehavior>();
-            checkTypeFish.RemoveType(fishBehavior.fish.targetId);
+            // The object may be inactive here, and without true the lookup would then find nothing.
+            TriceratopBehavior fishBehavior = GetComponentInChildren<TriceratopBehavior>(true);
+            if (!Unregister(fishBehavior)) {
+                return;
+            }
             pv.CheckVoLeavePrefab(fishBehavior.fish.targetType);
             if (swimCondition) {
                 swimCondition = false;
                 fishBehavior.HideAnimation();
             }
-            exist = false;
         }
 
         /// <summary>
         /// Shorter removal: unregisters, but plays no leave voice-over and no hide animation.
         /// </summary>
         internal void RemoveFish(TriceratopBehavior fishBehavior) {
+            Unregister(fishBehavior);
+        }
+
+        /// <summary>
+        /// Takes the boss out of PoolView and the type list, once per spawn. Returns false, and
+        /// does nothing, if the boss has already been removed.
+        /// </summary>
+        bool Unregister(TriceratopBehavior fishBehavior) {
+            if (!exist) {
+                return false;
+            }
+            // Cleared first, so that a removal started from one of the calls below does nothing.
+            exist = false;
             pv.RemoveBossGroup(this);
             Fish_GameAreaBehavior checkTypeFish = FindObjectOfType<Fish_GameAreaBehavior>();
             checkTypeFish.RemoveType(fishBehavior.fish.targetId);
-            exist = false;
+            return true;
         }
 
         public void EnableGameObject() {
